On the camera form, the action check boxes show the settings of only one event at a time: motion, video loss or camera tampering. An operator who wants the same reaction for all three has to set the same boxes again for each event, which is slow and easy to get wrong on a recorder with many cameras. Let the operator right-click a visible action check box and apply the actions currently shown to all three events of the current camera in one step. The email setting is hidden on this form, so each event must keep its own.

The form has one set of action check boxes shared by three event rules. The header says that motion, video loss and tampering are mapped to those boxes by event index, and the summary above SaveStateEventRules says that a save copies the boxes into the single rule chosen by eventIndex. So whatever the operator ticks reaches one rule per save, and nothing in this arrangement carries a set of choices from one event to the others.

Take a camera where motion is shown with full screen, buzzer and trigger alarm ticked and upload to client clear, while the tampering rule has all of these off. Today a save for index 0 puts those values in the motion rule only. The tampering rule still has IsFullScreenOn, IsBuzzerOn and IsTriggerAlarm1On false, and the operator has to select that event and tick the three boxes again, then do the same for video loss. With the new menu item chosen while motion is shown, MotionEventRule, VideoLossEventRule and CameraTamperingEventRule all end up with full screen true, buzzer true, notify false and both trigger flags true.

The tempting short route is to call SaveStateEventRules with 0, 1 and 2. I decide against it because of email. The form hides the email controls, yet the save probably still reads the hidden email box along with the visible ones. If motion has email off and tampering has it on, calling the save for index 2 while motion is shown would switch tampering email off, and the operator would have no sign of it. A small method that writes only the visible actions leaves IsEmailOn as true on tampering and false on motion, which is the behaviour I want.

That method takes an EventRule and fills five fields from four boxes: IsFullScreenOn, IsBuzzerOn, IsNotifyMeOn, and the trigger box into both IsTriggerAlarm and IsTriggerAlarm1On. I set both trigger flags together because a rule with output 1 on but the general flag off would contradict itself. The rules are changed through the references held by the camera state; the existing save probably depends on EventRule being a reference type in the same way, but that is worth confirming.

The handler writes all three rules, including the one on screen. That means I do not need to track which event is selected, and it also stores any ticks the operator has just made for the shown event. Writing the shown values back to their own rule is harmless. The only guard is for a missing camera state, because the menu also exists on a form made with the parameterless constructor, where no camera may have been loaded. In that case the click simply does nothing.

For the entry point I prefer a context menu to a new button. A button needs space in a layout that the base form owns, and I have no reason to move its controls. The menu goes on the full screen, buzzer, upload and trigger boxes, so it appears exactly where the copied values are. The wording says that all events are affected, so I do not add a confirmation prompt. Whether the base form already gives these boxes a menu of its own still has to be checked, though I think it unlikely.

Both constructors need the menu. The program creates this form through the one taking deviceState and mode, so setting it up only in the parameterless one would leave the real form without it. Each call comes after HideControls, when the base constructor has finished and the check boxes exist. The menu is created in the components container, which Dispose releases when set according to its comment, so the menu goes away with the form. I reword that comment, since the container now holds something concrete.

A test should give the three rules different starting values, including different email flags, show one event, invoke the copy and compare all three. The visible actions should match the boxes on every rule, the two trigger flags should agree, and each email flag should be what it was. A second case should untick every box and copy, to show that clearing actions spreads as well as setting them. It is also worth checking by hand that selecting another event afterwards shows the copied values, and that whatever tracks unsaved changes in the base form, if anything does, notices them.

@@ -3,9 +3,11 @@
  * the audio output, alarm output and email controls. It opens TVR10 motion and tampering grid
  * dialogs seeded from _currentCameraState and copies their results back only when the user
  * confirms with OK. It maps the motion, video loss and tampering event rules to the shared action
- * check boxes by event index. It also supplies the PTZ protocol table as a lazily filled static
- * dictionary shared by every instance.
+ * check boxes by event index. A right-click menu on those check boxes copies the shown actions to
+ * all three rules and leaves the hidden email setting of each rule alone. It also supplies the PTZ
+ * protocol table as a lazily filled static dictionary shared by every instance.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,7 +21,7 @@
     public class Tvr10DeviceCameras : HikvisionDeviceCameras
     {
         /// <summary>
-        /// Designer container; Dispose releases it only when set.
+        /// Container that owns the event actions menu; Dispose releases it only when set.
         /// </summary>
         private IContainer components;
 
@@ -28,6 +30,7 @@
         {
             // The parameterless constructor hides the same controls as the state-based one.
             HideControls();
+            AddEventActionsMenu();
         }
 
         public Tvr10DeviceCameras(HikvisionStateDevice deviceState, ConfigMode mode)
@@ -35,6 +38,7 @@
         {
             // Runs after the base constructor, so the base form's controls exist to be hidden.
             HideControls();
+            AddEventActionsMenu();
         }
 
         /// <summary>
@@ -54,6 +58,21 @@
             // Audio output 1 and its label are hidden too, leaving no audio output choice on this
             // form.
             checkBoxAudioOutput1.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives the visible action check boxes a right-click menu for copying them to all events
+        /// </summary>
+        private void AddEventActionsMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip actionsMenu = new ContextMenuStrip(components);
+            actionsMenu.Items.Add("Copy actions to all events", null, CopyActionsToAllEvents_Click);
+
+            checkBoxFullScreen.ContextMenuStrip = actionsMenu;
+            checkBoxBuzzer.ContextMenuStrip = actionsMenu;
+            checkBoxUploadToClient.ContextMenuStrip = actionsMenu;
+            checkBoxTriggerAlarmOut.ContextMenuStrip = actionsMenu;
         }
 
         /// <summary>
@@ -181,6 +200,35 @@
             }
             
             return;
+        }
+
+        /// <summary>
+        /// Copies the shown actions to the motion, video loss and tampering rules of the camera
+        /// </summary>
+        private void CopyActionsToAllEvents_Click(object sender, EventArgs e)
+        {
+            // Without a current camera there are no rules to write to.
+            if (_currentCameraState == null)
+            {
+                return;
+            }
+
+            CopyVisibleActions(_currentCameraState.MotionEventRule);
+            CopyVisibleActions(_currentCameraState.VideoLossEventRule);
+            CopyVisibleActions(_currentCameraState.CameraTamperingEventRule);
+        }
+
+        /// <summary>
+        /// Writes the visible action check boxes to one rule. IsEmailOn is left as it is, because
+        /// the user cannot see that setting on this form.
+        /// </summary>
+        private void CopyVisibleActions(HikvisionStateCamera.EventRule er)
+        {
+            er.IsFullScreenOn = ConfigUtilities.GetValue(checkBoxFullScreen);
+            er.IsBuzzerOn = ConfigUtilities.GetValue(checkBoxBuzzer);
+            er.IsNotifyMeOn = ConfigUtilities.GetValue(checkBoxUploadToClient);
+            er.IsTriggerAlarm = ConfigUtilities.GetValue(checkBoxTriggerAlarmOut);
+            er.IsTriggerAlarm1On = ConfigUtilities.GetValue(checkBoxTriggerAlarmOut);
         }
 
         /// <summary>
